In GoodsUnicom_Servers, the plain columns after the version column (Comment, Deleted and Feld1 to Feld5) each take a separate field, a long property body and a comparison before storing. That comparison achieves nothing, because no class raises change events. Seven copies of the same boilerplate bury the only parts that matter, the column type and the concurrency setting, and a slip in one copy is easy to miss. Make these seven columns short enough to read at a glance. Public names, types, column mapping and saved data must stay the same, and the file's opening comment must stay true.

The seven columns that follow the version field in GoodsUnicom_Servers all have the same shape. Each has a private field, a ColumnAttribute whose Storage names that field, a getter that returns it, and a setter that compares the incoming value with the field and assigns only when they differ. The only real information per column is its name, its type, its DbType and the UpdateCheck setting. All of that fits on two lines, yet each column takes fifteen, plus a field declaration further up.

The cause is the guard in the setter. Comparing before assigning is useful when a setter has to announce a change, because it suppresses needless notifications. The opening comment says that no class here raises change events and that the DataContext finds changes by comparing against its own copies of the original values. So the guard protects nothing, and once it goes, the setter is a plain assignment and the accessors say nothing beyond what an auto-property says.

The repetition also carries a small risk. A column's field name appears in its declaration, in the Storage string, in the getter and twice in the setter. The string is not checked by the compiler, and a getter for Feld3 that returned _Feld4 would compile without complaint. The present lines are correct, but whoever adds or copies a column has to get every one of those mentions right. With an auto-property there is no field name to get wrong.

I therefore turn Comment, Deleted and Feld1 to Feld5 into auto-properties, remove their seven fields, and drop the Storage argument from their attributes. DbType and UpdateCheck stay exactly as they are. Storage has to go together with the field, because it would otherwise name a member that no longer exists, and LINQ to SQL would fail when it builds the mapping, not at compile time.

Leaving Storage out is a supported way to map a column. LINQ to SQL then reads and writes the value through the property itself, both when it fills an object from a row and when it collects values for an INSERT or UPDATE. The column name is not affected: none of these attributes sets Name, so the name comes from the property, and Feld1 still maps to Feld1. The underscored field name was never part of what goes to the server.

There is one difference in mechanics. Today, loading a row writes the private field and bypasses the setter. Afterwards the setter runs during loading as well. For these seven that is harmless, since an auto-property setter only stores. It would matter if someone later put validation or a side effect into one of them, so the opening comment should explain it rather than go on claiming that every property has a named field behind it.

As a first example, take an object whose Feld1 is "a". Assigning "b" makes the present comparison true, the field is replaced, and the getter returns "b". The auto-property stores "b" directly and returns the same. Assigning "a" instead makes the comparison false today, so nothing is stored and the getter returns "a". The new setter stores the equal string and the getter returns "a" too. In neither version does the DataContext see a difference from its original copy of "a".

The second example is Deleted, where null and 0 must stay apart. Starting from null, assigning 0 gives a lifted comparison of null against 0, which counts as different, so 0 is stored. Assigning null afterwards counts as different again and null is stored. The auto-property gives 0 and then null in the same order. Assigning null over null is skipped at present and stored afterwards, and the result is null both ways. The comment above Deleted, about an unset value being stored as null, therefore remains true.

The one thing that can differ in memory is which string instance an object holds after an equal string is assigned. The present setter keeps the old instance, while the new one takes the instance it was given. Only a reference comparison could tell them apart, and nothing that reaches the database depends on it. Null against an empty string, or two strings that differ only in case, already count as different in the present comparison, so those are stored in both versions.

I did consider keeping the fields and Storage and removing only the comparison. That would leave seven fields, seven unchecked strings and seven pairs of accessors whose sole work is to pass a value through, so most of the noise would survive. A shared helper that compares and assigns would be worse, because it would give a name and a home to a check that has no purpose. The auto-property is the plainest form that keeps the attribute where a reader looks for it.

I limit this to the ordinary columns after the version column. DBTimesTamp keeps its field, since it is a different kind of column and its handling on insert and update deserves to be judged separately. Other columns in these classes are probably just as mechanical, but converting them all at once would make a long review out of a simple idea. Both styles can live side by side in one mapped class, because LINQ to SQL looks at Storage for each column on its own.

Callers should notice nothing at compile time. The seven properties remain public, readable and writable, with the same names and types, so assignments, object initialisers and query expressions keep their meaning. Code that reached the private fields by name through reflection would break. That is unlikely for an entity class, but a quick search for the underscored names is worth doing before this goes in.

The opening comment needs rewording because two of its statements stop being universal: that Storage names a private field for every property, and that each setter stores only a differing value. The new wording ties both to the columns that have a Storage name and says that auto-properties are read and written through the property. The point about change events and comparison with original values holds for both kinds, so I keep it.

A useful test would build the mapping for GoodsUnicom_Servers with an attribute mapping source and check that the seven members are still persistent, with unchanged mapped names, DbType values and UpdateCheck.Never. That would catch a Storage name left behind, which the compiler cannot. A second test could insert a row with Deleted unset and Feld5 filled, read it back through a fresh DataContext and expect null and the same text, then change only Comment and confirm that the update is saved. Together these cover loading, inserting and change detection through the shorter properties.

@@ -1,9 +1,10 @@
 /*
  * Maps five SQL Server tables to plain classes for LINQ to SQL. Each class carries a
- * TableAttribute naming its dbo table, and each property carries a ColumnAttribute whose Storage
- * names the private field behind it. When a DataContext reads rows it writes those fields
- * directly, so the setters run only when application code assigns values. Each setter stores a
- * value only if it differs from the current one, and no class raises change events, so the
+ * TableAttribute naming its dbo table, and each property carries a ColumnAttribute. Where that
+ * attribute has a Storage name, a DataContext reading rows writes the named private field
+ * directly, and the setter, run only when application code assigns values, stores a value only if
+ * it differs from the current one. Auto-properties have no Storage name, so a DataContext reads
+ * and writes them through the property itself. No class raises change events, so the
  * DataContext finds changes by comparing against its own copies of the original values. The
  * classes share no state and need no call order.
  */
@@ -570,20 +571,6 @@
 		
 		private System.Data.Linq.Binary _DBTimesTamp;
 		
-		private string _Comment;
-		
-		private System.Nullable<int> _Deleted;
-		
-		private string _Feld1;
-		
-		private string _Feld2;
-		
-		private string _Feld3;
-		
-		private string _Feld4;
-		
-		private string _Feld5;
-		
 		public GoodsUnicom_Servers()
 		{
 		}
@@ -713,126 +700,35 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
-		public string Comment
-		{
-			get
-			{
-				return this._Comment;
-			}
-			set
-			{
-				if ((this._Comment != value))
-				{
-					this._Comment = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
+		public string Comment { get; set; }
 		
 		/// <summary>
 		/// The column is not generated, so LINQ to SQL includes it in every INSERT. A new row
 		/// written without setting it stores null, and any database default on the column does not
 		/// apply.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Deleted", DbType="Int", UpdateCheck=UpdateCheck.Never)]
-		public System.Nullable<int> Deleted
-		{
-			get
-			{
-				return this._Deleted;
-			}
-			set
-			{
-				if ((this._Deleted != value))
-				{
-					this._Deleted = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", UpdateCheck=UpdateCheck.Never)]
+		public System.Nullable<int> Deleted { get; set; }
 		
 		/// <summary>
 		/// Feld1 through Feld5 share the same mapping: VarChar(120), nullable and excluded from
 		/// concurrency checks. They are stored exactly as assigned.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Feld1", DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
-		public string Feld1
-		{
-			get
-			{
-				return this._Feld1;
-			}
-			set
-			{
-				if ((this._Feld1 != value))
-				{
-					this._Feld1 = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Feld2", DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
-		public string Feld2
-		{
-			get
-			{
-				return this._Feld2;
-			}
-			set
-			{
-				if ((this._Feld2 != value))
-				{
-					this._Feld2 = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Feld3", DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
-		public string Feld3
-		{
-			get
-			{
-				return this._Feld3;
-			}
-			set
-			{
-				if ((this._Feld3 != value))
-				{
-					this._Feld3 = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Feld4", DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
-		public string Feld4
-		{
-			get
-			{
-				return this._Feld4;
-			}
-			set
-			{
-				if ((this._Feld4 != value))
-				{
-					this._Feld4 = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Feld5", DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
-		public string Feld5
-		{
-			get
-			{
-				return this._Feld5;
-			}
-			set
-			{
-				if ((this._Feld5 != value))
-				{
-					this._Feld5 = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
+		public string Feld1 { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
+		public string Feld2 { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
+		public string Feld3 { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
+		public string Feld4 { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
+		public string Feld5 { get; set; }
 	}
 
 	/// <summary>
